Gamepad rumble does not match what happens to the car. A crash sends nothing to the pad for the first half second, because the new strength is mistaken for one the pad already has. The fade then collapses at a speed that depends on frame rate, and boosting during a crash alters the crash's own strength. A pad that drops out and returns can stay silent or replay an old crash. Crashes should be felt at once and fade evenly, unaffected by boosting, reconnection or a weaker hit while a stronger one still rumbles.

The whole problem comes from one field doing two jobs. rumbleIntensity holds the strength of the last crash, and it also holds the value last handed to GamePad.SetVibration. Its own comment says so, and adds that the faded value is stored back into it. Those two meanings only agree when nothing is going on, and every symptom I care about here is a moment when they part.

The worst case is the start of a crash. OnCarCrashed writes the new strength into rumbleIntensity and sets rumbleTimer to 0. On the next update the timer is inside the window, so intensity is copied from rumbleIntensity, and then the two are compared to decide whether to call SetVibration. They are equal by construction, so without a boost the call is skipped. It goes on being skipped until the timer passes fadeOffRumbleCollisionTime, which is 0.5, because only then does the computed value move away from the stored one. The player gets no kick on impact, only a late tail.

The tail is wrong as well. During the fade the code multiplies rumbleIntensity by one minus the elapsed share of the fade, then stores the product back into rumbleIntensity. The next frame multiplies that product again by a smaller factor. The result is a running product of factors instead of a straight line, and the more frames fit into the half second, the faster it falls. The same crash therefore feels different on a fast machine and on a slow one.

Concrete numbers help. Take a relative speed of 16, which gives a strength of 0.8, with no boost and updates 0.1 seconds apart. Today nothing is sent up to about 0.5 seconds. At 0.6 the pad gets 0.64, at 0.7 about 0.38, at 0.8 about 0.15 and at 0.9 about 0.03. With the strength kept apart, the first update after the crash sends 0.8, and the later ones send 0.64, 0.48, 0.32 and 0.16 before reaching 0 at one second. If updates come every 0.05 seconds, today's value at 0.6 is already 0.576, while the new one is still 0.64.

Boosting goes through the same field. When car.boosting is true, the computed value is raised to at least RumblingIntensityForBoost, and that raised value is stored back. A light hit of 0.2 taken during a boost is therefore rewritten to 0.5, and if the boost ends 0.3 seconds after the hit, the pad carries on at 0.5 as though the hit had been that hard. Once the sources are separate, the pad drops to 0.2 as soon as the boost is over, which is what the hit was worth.

So I split the state. crashIntensity is written only by OnCarCrashed, and sentRumbleIntensity records what the pad was last given. The rumble for an update becomes a pure calculation from crashIntensity, rumbleTimer and car.boosting, and the comparison that decides on a SetVibration call is made against a value that really was sent. I considered leaving the single field and forcing a send after each crash, but that would repair only the missing kick and leave both the compounding fade and the boost leak in place.

I move the calculation out of UpdateInputs into two small private methods. GetCrashRumble answers how strong the crash is right now, and UpdateRumble takes the stronger of that and the boost level and sends it if it changed. The separation is not cosmetic, because OnCarCrashed also needs the current crash level, and it should get it from the same formula the pad is driven by. The two time settings keep their values of 1.0 and 0.5, so the shape is still half a second of full strength and half a second of fade.

The reason OnCarCrashed needs that level is repeated contact. At present any collision overwrites the strength, so a tap at a relative speed of 4, worth 0.2, landing 0.2 seconds after a 0.8 crash replaces it and restarts the timer. Now that the strength actually reaches the pad from the first update, that overwrite would be felt as the big crash being cut off. I ignore a hit that is weaker than the level still playing, and a hit that equals or exceeds it takes over and restarts the timer.

That comparison uses the faded level, not the original strength. At 0.95 seconds after the 0.8 crash only about 0.08 is left, so the same 0.2 tap wins and gets its own full run. The cost is that a tap landing slightly below the current level is dropped even though the fade would pass beneath it a moment later. Tracking several overlapping hits would cover that, but it is more machinery than a barely noticeable difference deserves. The boost level stays out of this comparison on purpose, since a hit hidden under a boost should still be recorded and felt if the boost ends in time.

Disconnection has two faults of its own. The timer only advances inside the connected branch, so a crash that is 0.3 seconds old when the pad drops out is still 0.3 seconds old when it returns, however long that takes, and the rest of it plays then. I advance the timer before the connection check instead, so the crash ages with the game. A crash that happens while the pad is away simply expires if the pad stays away for a second.

The other fault is the remembered value. If the pad disappears during a boost, rumbleIntensity stays at 0.5, and if the car is still boosting on return, the comparison finds no change and sends nothing. The pad may well have lost its vibration state by then. In the disconnected branch I set sentRumbleIntensity to UnknownRumble, which is negative and so can never equal a computed level. The first connected update then always sends the current value, even when that value is 0, which also quiets a pad that somehow kept vibrating.

I keep the starting value of sentRumbleIntensity at 0, as rumbleIntensity has today. A pad that is connected from the beginning therefore receives no extra call before there is something to feel. The unknown state arises only after an update that finds no pad. The handbrake and the released controls in that branch are left as they are.

Nothing changes for callers. The program creates this controller with a car and an index from 0 to 3, and that still works the same way. OnCarCrashed keeps its name, its parameter and its strength formula, including the division by 20 and the cap at 1, so the CollisionEnter event can go on calling it. The header comment has to change, though, because it describes OnCarCrashed as always setting a strength and restarting the timer, which is no longer true of a weaker hit.

A test should watch the values passed to SetVibration over a simulated second. It should pin that the first update after a crash sends the full strength, that the level at 0.75 seconds is half the strength at two different frame times, and that a boost ending mid-crash falls back to the crash's own level. I would add a weak hit during a strong crash, a reconnect during a boost and a reconnect long after a crash. GamePad is called statically, so such a test probably needs a thin stand-in around it, and short of that the same cases can be checked by hand with a pad.

@@ -2,8 +2,10 @@
  * Reads an XInput gamepad on each update and maps the triggers, left stick and face buttons onto
  * the car's controls. It then drives rumble from collisions and boosting, and it steers the
  * third-person camera from the right stick, D-pad and LB. The car's CollisionEnter event calls
- * OnCarCrashed, which sets a rumble strength and restarts a timer that UpdateInputs fades out over
- * the following second. A disconnected pad releases every control and holds the handbrake.
+ * OnCarCrashed, which records the strength of the hit and restarts a timer, unless a stronger hit is
+ * still rumbling. UpdateInputs works out the rumble from that record on each update, so a crash is
+ * felt at once and has faded out one second later. A disconnected pad releases every control and
+ * holds the handbrake.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,12 @@
 {
     public const float MinValueOfCamDirectionToUseSqr = 0.25f;
     public const float RumblingIntensityForBoost = 0.5f;
+
+    /// <summary>
+    /// Stands for a vibration state that is not known. No real intensity is negative, so it always
+    /// differs from the next value to send.
+    /// </summary>
+    private const float UnknownRumble = -1.0f;
 
     public XboxController(Car car, int index) : base(car)
     {
@@ -71,10 +79,16 @@
     float rumbleTimer = 10.0f;
 
     /// <summary>
-    /// Holds both the crash strength and the last value sent to the pad. The faded value is stored
-    /// back here, so during the fade each frame scales the previous frame's value.
-    /// </summary>
-    private float rumbleIntensity = 0.0f;
+    /// The strength of the last recorded crash, from 0 to 1. Only OnCarCrashed writes it, so neither
+    /// the fade nor a boost can alter it.
+    /// </summary>
+    private float crashIntensity = 0.0f;
+
+    /// <summary>
+    /// The value last sent to the pad, or UnknownRumble when the next value has to be sent whatever
+    /// it is.
+    /// </summary>
+    private float sentRumbleIntensity = 0.0f;
 
     public override void UpdateInputs()
     {
@@ -82,6 +96,10 @@
         // pad.
         PlayerIndex playerIndex = (PlayerIndex)controllerIndex;
         GamePadState state = GamePad.GetState(playerIndex);
+
+        // The timer also runs without a pad, so an old crash is not played back late when the pad
+        // returns.
+        rumbleTimer += Time.deltaTime;
 
         if (state.IsConnected)
         {
@@ -104,39 +122,7 @@
             }
 
             //Vibrations
-
-            rumbleTimer += Time.deltaTime;
-
-            float intensity = 0.0f;
-            // Rumble stays at full strength for the first 0.5 s, then fades toward 0 at 1.0 s. For
-            // example, at 0.75 s fadeOffPerc is 0.5.
-            if (rumbleTimer < totalRumbleCollisionTime)
-            {
-                intensity = rumbleIntensity;
-
-                if (rumbleTimer > fadeOffRumbleCollisionTime)
-                {
-                    float fadeOffTimer = rumbleTimer - fadeOffRumbleCollisionTime;
-                    float fadeOffDelta = totalRumbleCollisionTime - fadeOffRumbleCollisionTime;
-                    float fadeOffPerc = fadeOffTimer / fadeOffDelta;
-
-                    intensity = intensity * (1.0f - fadeOffPerc);
-                }
-            }
-
-            if (car.boosting)
-            {
-                // Boosting keeps the rumble at 0.5 or more, whatever the crash state.
-                intensity = Mathf.Max(intensity, RumblingIntensityForBoost);
-            }
-
-            // Vibration is sent to the pad only when the value changes.
-            if (rumbleIntensity != intensity)
-            {
-                rumbleIntensity = intensity;
-
-                GamePad.SetVibration(playerIndex, intensity, intensity);
-            }
+            UpdateRumble(playerIndex);
         }
         else
         {
@@ -148,10 +134,61 @@
             triggerBoost = false;
             triggerPowerUp = false;
             forceRespawn = false;
+
+            // The pad may lose its vibration state while it is away, so the first update after it
+            // returns has to send the value again.
+            sentRumbleIntensity = UnknownRumble;
         }
 
         //Update inputs for the polling rate
         UpdateCameraDirectionInputs();
+    }
+
+    /// <summary>
+    /// Sends the rumble for this update to the pad. The crash and the boost are worked out apart
+    /// and the stronger one wins, so a boost can cover a crash without changing how it fades.
+    /// </summary>
+    private void UpdateRumble(PlayerIndex playerIndex)
+    {
+        float intensity = GetCrashRumble();
+
+        if (car.boosting)
+        {
+            // Boosting keeps the rumble at 0.5 or more, whatever the crash state.
+            intensity = Mathf.Max(intensity, RumblingIntensityForBoost);
+        }
+
+        // Vibration is sent only when the value differs from the one the pad was last given.
+        if (sentRumbleIntensity != intensity)
+        {
+            sentRumbleIntensity = intensity;
+
+            GamePad.SetVibration(playerIndex, intensity, intensity);
+        }
+    }
+
+    /// <summary>
+    /// The crash rumble at the current time. It stays at full strength for the first 0.5 s, then
+    /// fades in a straight line to 0 at 1.0 s, whatever the frame rate.
+    /// </summary>
+    private float GetCrashRumble()
+    {
+        if (rumbleTimer >= totalRumbleCollisionTime)
+        {
+            return 0.0f;
+        }
+
+        if (rumbleTimer <= fadeOffRumbleCollisionTime)
+        {
+            return crashIntensity;
+        }
+
+        // For example, at 0.75 s fadeOffPerc is 0.5, which gives half the crash strength.
+        float fadeOffTimer = rumbleTimer - fadeOffRumbleCollisionTime;
+        float fadeOffDelta = totalRumbleCollisionTime - fadeOffRumbleCollisionTime;
+        float fadeOffPerc = fadeOffTimer / fadeOffDelta;
+
+        return crashIntensity * (1.0f - fadeOffPerc);
     }
 
     private Vector2 cameraDirectionInput = Vector2.zero;
@@ -205,13 +242,24 @@
         }
     }
 
+    /// <summary>
+    /// Records the hit for UpdateInputs to play. Nothing is sent to the pad from here.
+    /// </summary>
     public void OnCarCrashed(Collision collision)
     {
         // For example, a relative speed of 10 gives 0.5, and 20 or more is capped at 1.
         float force = collision.relativeVelocity.magnitude/20.0f;
         float maxForce = 1.0f;
         float intensity = Mathf.Min(force, maxForce);
-        rumbleIntensity = intensity;
+
+        // A hit weaker than what is left of the previous one would cut it short, so it is ignored.
+        // The faded level is compared, so a light hit still counts near the end of a fade.
+        if (intensity < GetCrashRumble())
+        {
+            return;
+        }
+
+        crashIntensity = intensity;
         rumbleTimer = 0;
     }
 
